In the quick-add fire demand window, New, Delete and Zoom To can only be reached with the mouse, which is slow when someone enters a series of demands. Please make them available from the keyboard too: Insert for New, Delete for Delete, Ctrl+G for Zoom To, each doing what its button does and only while that button is enabled. Delete must act on rows only when the grid has focus and no cell is being edited. Holding a key down must act only once. The three button tooltips should show the keys.

The three toolbar actions hang off click handlers: toolStripButtonNew_Click, toolStripButtonDelete_Click and toolStripButtonZoomTo_Click. The tooltips set in InitializeText are the plain texts for "tooltipNew", "tooltipDelete" and "tooltipZoomCenter", with no hint of a key. So anyone typing values for several fire demands has to go back to the mouse for each new row. That is a real awkwardness in a form whose job is to build up a list quickly.

A ToolStripButton has no ShortcutKeys property; in Windows Forms that belongs to ToolStripMenuItem. Setting a property on the existing buttons is therefore not possible. The natural hook is an override of ProcessCmdKey on the form, because a command key travels up from the focused control to the form before ordinary key handling takes place. That lets Insert and Ctrl+G work wherever the focus is inside the window, and not just in the grid.

I prefer this to KeyDown with KeyPreview. A KeyDown handler comes after command key processing, so a control could already have consumed the key. The override also receives the key together with its modifiers as one Keys value, so I can compare for equality. Insert matches only plain Insert, and Ctrl+Insert, which a DataGridView uses for copying, goes on to the base as before.

For the actions I want the key and the button to run the same code. Calling PerformClick on the buttons is tempting, but it goes through the Click wiring, which is probably in the designer half of this partial class, and it does nothing without telling me when the button is disabled. I need to know whether the key was used, because that decides what ProcessCmdKey returns. So each click handler becomes a one-line call to a method holding the old body: AddFireDemandRow, DeleteSelectedRows and ZoomToSelectedRow. The handler names and signatures stay, so existing wiring keeps working.

Delete needs the most care, because it is also an ordinary editing key. If a user is editing a cell containing 250 with the caret before the 5 and presses Delete, the result must be 20, not a vanished row. IsShortcutAvailable therefore accepts Delete only when the grid contains the focus and IsCurrentCellInEditMode is false. The focus condition also stops a stray Delete from removing a row while the focus is on OK or Cancel.

Insert and Ctrl+G do not need that restriction. The comment in the New handler says a cell still in edit mode is ended first, before AddNew adds the next row, and that body is what the shortcut runs. So Insert pressed in mid-edit behaves just as a click on New does. Zooming passes the table model to ZoomToSelectedElement and is equally independent of which control has the focus.

All three shortcuts follow the Enabled state of their button. I do not repeat whatever rule switches the buttons on and off; reading Enabled keeps key and button in agreement. When a shortcut is not available, ProcessCmdKey hands the key to the base, so Delete in an empty list or inside a cell editor gets whatever handling it gets today.

Holding a key is the other trap. Windows sends repeated key-down messages, and a held Delete could run through the list row by row. Bit 30 of LParam is set when the key was already down, so I test it against KeyRepeatFlag, 0x40000000. Repeats of an available shortcut run no action but still return true. Returning false would let them reach the grid, which may well have its own response to Delete.

Take Ctrl+G with Zoom To enabled and a row selected. Under the present lines nothing in these handlers responds to it, since ZoomToSelectedElement sits in the button's click handler and no key leads there. Under the new lines keyData equals Keys.Control | Keys.G, IsShortcutAvailable returns true, and ZoomToSelectedRow makes the very same ZoomToSelectedElement call. With Zoom To disabled, the method returns false and the base receives the key.

The tooltips have to tell people the keys exist. TextWithShortcut puts the key after the localized text, and KeysConverter supplies its name, so the constants remain the only place where a key is chosen. If "tooltipNew" resolves to "New", the tooltip is "New" today and becomes "New (Ins)" with English key names; a zoom text of "Zoom To" becomes "Zoom To (Ctrl+G)". No text resources need to change, and the comment above those assignments should mention the shortcut.

The form is opened by the simulator options editor model and built in a test, both by passing a form model to the constructor. That constructor keeps its signature and body, so both go on compiling. What a user notices is limited to the three keys and the longer tooltips. One thing still has to be checked by hand: whether the grid control intercepts Delete or Insert in its own command key processing, because a child control gets its turn before the form does.

Tests should pin down the dispatch and not just the happy path. Insert should add one row and start the pick, Delete should remove the selected row when the grid has focus, and Ctrl+G should request the zoom. Delete while a cell is being edited must leave the row count alone, as must Delete with the focus on a dialog button. A Delete message with bit 30 set must remove nothing and still report the key as handled, and a disabled button must leave its key to the base. A tooltip check can compare the localized text followed by the key name in parentheses.

@@ -33,6 +33,18 @@
 	/// </summary>
 	public partial class QuickAddFireDemandCollectionForm : SyrofenModelessForm
 	{
+		#region Constants
+
+		// Compared with the modifiers included, so Ctrl+Insert still copies from the grid.
+		const Keys NewShortcut = Keys.Insert;
+		const Keys DeleteShortcut = Keys.Delete;
+		const Keys ZoomToShortcut = Keys.Control | Keys.G;
+
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		const long KeyRepeatFlag = 0x40000000;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -121,11 +133,11 @@
 
 		protected override void InitializeText()
 		{
-			// Tooltips use fixed text keys, while the captions below are looked up by each
-			// button's Name, so renaming a button in the designer changes its text key.
-			toolStripButtonNew.ToolTipText = Syrofen.Support.Support.TextManager.Current[ "tooltipNew" ];
-			toolStripButtonDelete.ToolTipText = Syrofen.Support.Support.TextManager.Current[ "tooltipDelete" ];
-			toolStripButtonZoomTo.ToolTipText = Syrofen.Support.Support.TextManager.Current[ "tooltipZoomCenter" ];
+			// Tooltips use fixed text keys and end with the shortcut, while the captions below are
+			// looked up by each button's Name, so renaming a button in the designer changes its text key.
+			toolStripButtonNew.ToolTipText = TextWithShortcut( Syrofen.Support.Support.TextManager.Current[ "tooltipNew" ], NewShortcut );
+			toolStripButtonDelete.ToolTipText = TextWithShortcut( Syrofen.Support.Support.TextManager.Current[ "tooltipDelete" ], DeleteShortcut );
+			toolStripButtonZoomTo.ToolTipText = TextWithShortcut( Syrofen.Support.Support.TextManager.Current[ "tooltipZoomCenter" ], ZoomToShortcut );
 
 			buttonOK.Text = Syrofen.Support.Support.TextManager.Current[ buttonOK.Name ];
 			buttonCancel.Text = Syrofen.Support.Support.TextManager.Current[ buttonCancel.Name ];
@@ -158,6 +170,64 @@
 
 			QuickAddFireDemandFormModel.DoSinglePick( deem, new SelectFromDrawingAssistanceFormHelper() );
 		}
+
+		#region Keyboard Shortcuts
+
+		/// <summary>
+		/// Runs the toolbar action behind a shortcut; any other key, or a shortcut that is not
+		/// available right now, is left to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( !IsShortcutAvailable( keyData ) )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// Repeats from a held key are swallowed, so holding Delete removes rows only once.
+			if( ( msg.LParam.ToInt64() & KeyRepeatFlag ) == 0 )
+			{
+				switch( keyData )
+				{
+					case NewShortcut:
+						AddFireDemandRow();
+						break;
+					case DeleteShortcut:
+						DeleteSelectedRows();
+						break;
+					case ZoomToShortcut:
+						ZoomToSelectedRow();
+						break;
+				}
+			}
+
+			return true;
+		}
+
+		bool IsShortcutAvailable( Keys akeyData )
+		{
+			switch( akeyData )
+			{
+				case NewShortcut:
+					return toolStripButtonNew.Enabled;
+				case DeleteShortcut:
+					// In a cell being edited, Delete belongs to the cell's text.
+					return toolStripButtonDelete.Enabled
+						&& quickAddFireDemandCollectionControl.FlexGridControl.Grid.ContainsFocus
+						&& !quickAddFireDemandCollectionControl.FlexGridControl.Grid.IsCurrentCellInEditMode;
+				case ZoomToShortcut:
+					return toolStripButtonZoomTo.Enabled;
+				default:
+					return false;
+			}
+		}
+
+		static string TextWithShortcut( string atext, Keys ashortcut )
+		{
+			return string.Format( "{0} ({1})", atext, new KeysConverter().ConvertToString( ashortcut ) );
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -231,6 +301,11 @@
 
 		private void toolStripButtonNew_Click( object sender, EventArgs e )
 		{
+			AddFireDemandRow();
+		}
+
+		void AddFireDemandRow()
+		{
 			// A cell still in edit mode is ended first, so its edit is finished before AddNew adds
 			// the next row.
 			if( quickAddFireDemandCollectionControl.FlexGridControl.Grid.IsCurrentCellInEditMode )
@@ -242,6 +317,11 @@
 		}
 
 		private void toolStripButtonDelete_Click( object sender, EventArgs e )
+		{
+			DeleteSelectedRows();
+		}
+
+		void DeleteSelectedRows()
 		{
 			// Removes the grid's selected rows; highlights are redrawn in
 			// CollectionTableModel_ItemsChanged when the table model reports the removal.
@@ -283,6 +363,11 @@
 
 		private void toolStripButtonZoomTo_Click( object sender, EventArgs e )
 		{
+			ZoomToSelectedRow();
+		}
+
+		void ZoomToSelectedRow()
+		{
 			QuickAddFireDemandFormModel.ZoomToSelectedElement( quickAddFireDemandCollectionControl.CollectionTableModel as CollectionElementTableEditorModelBase );
 		}
 
